CompleteSession can leave the day a streak was counted for out of step with the last session date it stores. A session finishing right at midnight can be counted for one day and saved under the next. If the clock reads a day earlier than the stored session, the date moves back, so a later session can count the same day twice or reset an unbroken streak. Each session should count and be saved under the same day, and a clock one day behind should leave the stored date alone. Points, session totals and levels must work as now.

CompleteSession works out the streak from the number of whole days between today and the stored LastSessionDate, then overwrites LastSessionDate for the next call to measure from. That only works if the stored date names the same day the streak was just counted for. The present lines do not guarantee it, and they fail in two ways with one shared cause: the date is written without regard to the day the streak logic used.

The first way is the repeated clock reading. The day comes from one DateTime.UtcNow, the stored value from a second, and UpdatedAt from a third. Say the last session was on the 8th with CurrentStreak 4, and a call starts in the final instant of the 9th. The gap is 1, so the streak becomes 5, but the second reading can already be on the 10th, and that is what gets stored. A real session later on the 10th then sees a gap of 0 and stays at 5, although the 8th, 9th and 10th are consecutive and should give 6. With one reading, the 9th is stored, the session on the 10th sees a gap of 1, and the streak reaches 6.

The second way needs a clock that reads earlier than the stored session, which is plausible when two servers disagree slightly around midnight. Suppose the stored date is the 10th, the streak is 5, and a call reads the 9th. The gap is -1, which matches neither the test for 1 nor the test for more than 1, so the streak rightly stays at 5. The date is still overwritten with the 9th. A session on the 11th then sees a gap of 2 and falls back to 1, and a session on the 10th would instead see a gap of 1 and count that day again as 6. If the stored 10th is kept, the 11th gives 6 and another session on the 10th leaves 5.

So I take a single reading at the start of the method and use it for the day, the stored date and UpdatedAt, and I give the gap of -1 its own branch that marks the stored date to be kept. Swapping the readings for one variable would cure the midnight case alone, because a clock that is behind is still behind when read once.

I considered keeping whichever of the two dates is later, which is shorter, but it has a bad failure. If a wrong clock once stores a date a year ahead, every correct session for that year would see a negative gap and the streak would stand still. Today such a date is replaced by the next session, and I want to keep that recovery. A small disagreement around midnight shows up as exactly one day, so only that gap keeps the stored date, and anything further ahead is overwritten as it is now.

Some details stay as they are. A second session on the same day still has a gap of 0 and still refreshes the stored time. A first session has no stored date, never reaches the new branch, and stores the reading. In the kept case the session still counts towards the total, its points are still added, the level is still recomputed and UpdatedAt still gets the current reading.

One consequence is visible outside. UserOperationsProfileDto copies LastSessionDate and CurrentStreak straight from the profile, so after a call from a lagging clock it shows the later date already stored, where today it would show the earlier one. That is the intended difference. The signature is unchanged and nothing new is persisted.

The setter is private and the method reads the system clock, so tests probably have to place a stored date by reflection. With LastSessionDate set to tomorrow, a call should leave both it and the streak alone while the session total rises. With a date thirty days ahead, the call should replace it. After a first session, LastSessionDate and UpdatedAt should be exactly equal, which pins the single reading without waiting for midnight.

@@ -50,25 +50,44 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Records a completed session. The streak, the last session date and the update stamp all
+    /// use the same clock reading, and a clock one day behind the stored session does not move
+    /// the last session date back.
+    /// </summary>
     public void CompleteSession(int pointsEarned = 0)
     {
+        // Read the clock once: separate readings on either side of midnight would count the
+        // streak for one day and store the session under the next.
+        var completedAt = DateTime.UtcNow;
+
         TotalSessionsCompleted++;
         // Points are added before the level is recomputed below as 1 + TotalPoints / 1000 with
         // integer division, so 2500 points gives level 3.
         TotalPoints += pointsEarned;
 
-        var today = DateTime.UtcNow.Date;
+        var today = completedAt.Date;
+        // Set when the stored date must stay the one that the next session is measured from.
+        var keepLastSessionDate = false;
         if (LastSessionDate.HasValue)
         {
             // Suppose the last session was yesterday with CurrentStreak 4: this session makes it
             // 5. A three-day gap resets it to 1, and a second session on the same day leaves it at
-            // 4. A first-ever session sets both streaks to 1.
+            // 4, as does a stored session dated tomorrow. A first-ever session sets both streaks
+            // to 1.
             var daysSinceLastSession = (today - LastSessionDate.Value.Date).Days;
             if (daysSinceLastSession == 1)
             {
                 CurrentStreak++;
                 if (CurrentStreak > LongestStreak)
                     LongestStreak = CurrentStreak;
+            }
+            else if (daysSinceLastSession == -1)
+            {
+                // The stored session is one day ahead of this clock, as when two servers disagree
+                // around midnight. Moving the date back would let that day count twice, or make
+                // a session on the day after it look like a two-day gap and reset the streak.
+                keepLastSessionDate = true;
             }
             else if (daysSinceLastSession > 1)
             {
@@ -83,12 +102,15 @@
 
         // The full time is stored, but the streak math uses only the Date part, so sessions at
         // 23:59 and 00:01 on the next day count as consecutive days.
-        LastSessionDate = DateTime.UtcNow;
+        // A stored date more than one day ahead is still replaced, so that one badly wrong clock
+        // reading cannot hold the streak still until that date arrives.
+        if (!keepLastSessionDate)
+            LastSessionDate = completedAt;
 
         // Level up every 1000 points
         CurrentLevel = 1 + (TotalPoints / 1000);
 
-        UpdatedAt = DateTime.UtcNow;
+        UpdatedAt = completedAt;
     }
 
     public void IncreaseSkillLevel()
